The latest-snapshot requests and the security info request take a list of markets, securities or codes and put the whole list into a single message. The message grows with the list, and callers holding a long one must split it and keep the replies in order themselves.

Please let callers of these three requests cap how many items go into one request. They should get back all responses in list order. A cap below one should be rejected, and an empty list should send nothing. Existing calls must behave as they do now.

Three requests here take a caller-supplied sequence and flatten it into one piece of text. The multi-market snapshot formats every market into a single markets segment, the per-market snapshot joins all security codes behind the market id, and GetSecurityInfoAsync joins all its codes into the qa segment. None of those joins looks at how many items it is given.

So the length of the message is decided entirely by the caller's list. With five securities that is harmless. With a few thousand it is one very long message and one response that has to carry everything. Whether the server has a hard ceiling still has to be checked, but a caller who wants moderate requests gets no help today.

Callers can split the list themselves, yet each would repeat the same loop, and the details are easy to get wrong: a lost remainder, a wrong order, a lazy sequence evaluated several times. This file already knows how each message is put together, so I think the splitting belongs next to it.

The existing methods return one DataResponseV1 or one DataResponseV3. Adding an optional size to them would mean merging several responses into one, and I have no basis for that: I would have to assume how their contents combine. I prefer separate methods that return a list of responses, one per request. The existing signatures stay untouched, so present calls compile and resolve as before.

I name them GetLatestSnapshotInBatchesAsync, with one overload for markets and one for securities of a market, and GetSecurityInfoInBatchesAsync. The batch size is a required argument. I could supply a default, but any number I chose would look like a known server limit, which it is not. The caller knows how large a reply it wants to handle.

Each new method only loops and calls the matching single-request method. That keeps message assembly in one place: segment order, field formats and separators are not copied. The V1 snapshot methods draw a fresh id per request, so every batch gets its own id without extra work. When the size is at least as large as the list, exactly one request goes out, built by the same code from the same items.

Take five securities with codes A, B, C, D and E. Today the codes segment holds all five and one message is sent. With a batch size of 2, the new method makes three requests, holding A and B, then C and D, then E alone, and returns three responses in that order. With a size of 5 or 10 it makes one request with all five codes.

The empty list deserves care. In the per-market snapshot, an empty securities sequence still produces a segment with just the market id and the wrapping text, and the call goes ahead. What the server makes of that is not something I want a batched call to trigger by accident. Splitting an empty list gives no batches, so the new methods send nothing and return an empty list. The single-request method keeps its present behaviour for anyone who relies on it.

A batch size of 0 or a negative number has no sensible meaning, so the splitting helper throws ArgumentOutOfRangeException before it reads any item. Because the public methods are async, the exception appears when the returned task is awaited. Silently treating 0 as no limit would bring back the single huge message the caller was trying to avoid.

I send the batches one after another and do not start them together. Firing them all at once would replace one large message with a burst of small ones, which works against the purpose. There is also seq in the security info request: it is formatted into the qn segment, and I pass the same value with each batch. With sequential calls, two requests carrying the same seq are never outstanding from one batched call. Whether a consumer expects distinct values per request still has to be checked, so I document that the value is repeated.

Awaiting between batches means the caller's list could change while the loop is running. The helper therefore reads the source completely and builds all parts before the first request is sent. For the same reason I copy the fields of the snapshot calls into a list once, since otherwise a lazy field sequence would be evaluated again for every batch.

The from and start times are handed on as given. If the caller supplies one, every request uses it. If not, each single-request call fills in its own current time when it begins, which suits trace information better than one shared time that would make later batches look slow. The caller argument is likewise passed to each request unchanged.

Two outcomes are worth knowing. If one request throws, the exception leaves the loop and the responses already received are not returned; I accept this because a partial list that looks complete would be worse. If GetSecurityInfoAsync is given a null or bad market, it returns an empty V3 response without sending, so the batched form yields one empty response per batch, still matching the number of parts.

A test should pin down the split itself: five items at size 2 giving parts of 2, 2 and 1 in order, four items at size 2 giving exactly two parts with no empty tail, an empty list giving no request, and size 0 failing. It should also confirm that a size covering the whole list gives a single request. Beyond that, I extend the header comment and the comments at the three joins, so a reader who meets an unlimited join learns where the limited form is.

@@ -6,7 +6,10 @@
  * IsNullOrBad check. Most methods also wrap the request in trace info from CreateTraceInfo. The V1
  * snapshot methods draw a fresh id and place it in both the message text and an UltiDataHead, and
  * GetTASTradeHistoryAsync turns a date into a timestamp before handing off to
- * RequestTASTradeHistoryV2.
+ * RequestTASTradeHistoryV2. The InBatches methods split the caller's list of markets, securities or
+ * codes with SplitIntoBatches and send the parts one after another through the matching
+ * single-request method, leaving missing times to it and returning one response per part in list
+ * order.
  */
 using App.Text;
 using DataProtocolHandlers;
@@ -65,7 +68,8 @@
             // one fields segment.
             var qf = FormatJoined(StringTable.GetString692(), fields.Select(SelectorCache.Instance.FormattedFieldId), StringTable.Text345());
             var option = JoinPair(StringTable.GetString688(), StringTable.Text62());
-            // Every market contributes its id with suffix to a single markets segment.
+            // Every market contributes its id with suffix to a single markets segment, however
+            // many there are; GetLatestSnapshotInBatchesAsync limits the number per request.
             var num = FormatJoined(StringTable.GetString589(), markets.Select(SelectorCache.Instance.MarketIdWithSuffix), StringTable.GetString587());
 
             // The four segments are joined in this fixed order: id, fields, option, markets.
@@ -74,6 +78,31 @@
             // The from time, defaulted above, becomes the start time recorded in the trace info.
             var relay = CreateTraceInfo(message, StringTable.Text64(), from, StringTable.Text64());
             return await center.RequestDataV1Async(message, head, relay);
+        }
+
+        /// <summary>
+        /// requests snapshots of latest quotes of many markets from market streamer, with a limited
+        /// number of markets in each request; the requests are sent one after another
+        /// </summary>
+        /// <param name="center"></param>
+        /// <param name="markets">markets from which quotes are come</param>
+        /// <param name="fields">fields of requiring</param>
+        /// <param name="batchSize">largest number of markets in one request, at least 1</param>
+        /// <param name="from">time which as from time to request quotes; when missing, each request takes its own</param>
+        /// <param name="caller">account no or device id of request owner</param>
+        /// <returns>one response per request in the order of markets, empty if there are no markets</returns>
+        public static async Task<List<DataResponseV1>> GetLatestSnapshotInBatchesAsync(this DataCenter center, IEnumerable<Market> markets, IEnumerable<QuoteField> fields,
+            int batchSize, DateTime? from = null, string caller = null)
+        {
+            var batches = SplitIntoBatches(markets, batchSize);
+            // Copied once, so a lazy sequence is not evaluated again for every batch.
+            var fieldList = fields.ToList();
+            var responses = new List<DataResponseV1>();
+            foreach (var batch in batches)
+            {
+                responses.Add(await center.GetLatestSnapshotAsync(batch, fieldList, from, caller));
+            }
+            return responses;
         }
 
         /// <summary>
@@ -99,7 +128,8 @@
             var option = JoinPair(StringTable.GetString688(), StringTable.Text62());
             // All security codes are joined into one list and placed after the market's id between
             // two fixed strings; an empty securities sequence leaves just the market id and the
-            // wrapping text.
+            // wrapping text. The list has no limit here; GetLatestSnapshotInBatchesAsync limits
+            // the number of securities per request.
             var codes = JoinPair(StringTable.GetString589(), market.OldIdOrNewMarket + StringTable.GetString463()
                 + string.Join<Code>(StringTable.Text345(), securities.Select(s => s.Code)) + StringTable.CachedString1130());
 
@@ -109,6 +139,32 @@
             return await center.RequestDataV1Async(message, head, relay);
         }
 
+        /// <summary>
+        /// requests snapshots of latest quotes of many securities in a market from market streamer,
+        /// with a limited number of securities in each request; the requests are sent one after another
+        /// </summary>
+        /// <param name="center"></param>
+        /// <param name="market">market from which quotes are come</param>
+        /// <param name="securities">securities of requiring; nothing is sent if there are none</param>
+        /// <param name="fields">fields of requiring</param>
+        /// <param name="batchSize">largest number of securities in one request, at least 1</param>
+        /// <param name="from">time which as from time to request quotes; when missing, each request takes its own</param>
+        /// <param name="caller">account no or device id of request owner</param>
+        /// <returns>one response per request in the order of securities, empty if there are no securities</returns>
+        public static async Task<List<DataResponseV1>> GetLatestSnapshotInBatchesAsync(this DataCenter center, Market market, IEnumerable<Security> securities, IEnumerable<QuoteField> fields,
+            int batchSize, DateTime? from = null, string caller = null)
+        {
+            var batches = SplitIntoBatches(securities, batchSize);
+            // Copied once, so a lazy sequence is not evaluated again for every batch.
+            var fieldList = fields.ToList();
+            var responses = new List<DataResponseV1>();
+            foreach (var batch in batches)
+            {
+                responses.Add(await center.GetLatestSnapshotAsync(market, batch, fieldList, from, caller));
+            }
+            return responses;
+        }
+
         public static async Task<DataResponseV3> GetSecurityInfoAsync(this DataCenter center, Market market, IEnumerable<Code> codes, int seq, string caller = null, DateTime? start = null)
         {
             // A null or bad market ends the call with an empty V3 response, before start is
@@ -120,7 +176,8 @@
             var sid = StringTable.CachedString1131();
             var qf = string.Format(StringTable.GetString437(), market.Info.OldID);
             // Codes are joined as given, so the same market id appears in both this segment and
-            // the one above.
+            // the one above. All of them go into this one request; GetSecurityInfoInBatchesAsync
+            // limits the number per request.
             var qa = string.Format(StringTable.GetString449(), market.Info.OldID, string.Join<Code>(StringTable.Text345(), codes.Select(c => c)));
             var tk = StringTable.CachedString1132();
             var qn = string.Format(StringTable.GetString450(), seq);
@@ -130,6 +187,32 @@
 
             var relay = CreateTraceInfo(request, caller, start, StringTable.Text64());
             return await center.RequestDataV3Async(request, relay);
+        }
+
+        /// <summary>
+        /// requests information of many securities in a market, with a limited number of codes in
+        /// each request; the requests are sent one after another
+        /// </summary>
+        /// <param name="center"></param>
+        /// <param name="market">market of the codes</param>
+        /// <param name="codes">codes of requiring; nothing is sent if there are none</param>
+        /// <param name="seq">sent with the same value in every request</param>
+        /// <param name="batchSize">largest number of codes in one request, at least 1</param>
+        /// <param name="caller">account no or device id of request owner</param>
+        /// <param name="start">start time for the trace info; when missing, each request takes its own</param>
+        /// <returns>one response per batch in the order of codes, empty if there are no codes</returns>
+        public static async Task<List<DataResponseV3>> GetSecurityInfoInBatchesAsync(this DataCenter center, Market market, IEnumerable<Code> codes, int seq,
+            int batchSize, string caller = null, DateTime? start = null)
+        {
+            var batches = SplitIntoBatches(codes, batchSize);
+            var responses = new List<DataResponseV3>();
+            // The next request waits for the previous response, so two requests with the same seq
+            // are never outstanding from one call.
+            foreach (var batch in batches)
+            {
+                responses.Add(await center.GetSecurityInfoAsync(market, batch, seq, caller, start));
+            }
+            return responses;
         }
 
         /// <summary>
@@ -269,5 +352,29 @@
             // security, the fields and these options.
             return await RequestWithParamsV1Async(center, security, fields, option, StringTable.Text64(), null);
         }
+
+        /// <summary>
+        /// Splits a sequence into consecutive parts of at most batchSize items, keeping the order.
+        /// An empty sequence gives no parts.
+        /// </summary>
+        private static List<List<T>> SplitIntoBatches<T>(IEnumerable<T> source, int batchSize)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+            // The source is read to its end here, so changes made to it while the requests are
+            // being sent do not reach the parts.
+            var batches = new List<List<T>>();
+            List<T> current = null;
+            foreach (var item in source)
+            {
+                if (current == null || current.Count == batchSize)
+                {
+                    current = new List<T>();
+                    batches.Add(current);
+                }
+                current.Add(item);
+            }
+            return batches;
+        }
     }
 }
